The logon dialog always masks the password, so a user who mistypes a long one finds out only when the logon fails, and then has to type it all again blind. Give the dialog a "Show password" check box below the password field that switches between plain and masked text without losing what has been typed. It must start off, and if the same dialog is shown again it must be off and the password masked. The dialog may grow slightly, with OK and Cancel moving down, to make room. What callers get back must not change.

The dialog has one text box for the user name and one for the password, and InitializeComponent gives the password box the mask character '*'. Nothing in the form changes that mask afterwards. The user sees only how many characters are there, so a slip in the middle of a long password stays hidden until the logon fails. The only safe remedy is to clear the box and start over.

The natural fix is a CheckBox that drives PasswordChar on the existing m_password_txt. A TextBox shows its text as typed when PasswordChar is '\0', and it masks the text again when the property gets '*'. The alternative is a second, unmasked text box that swaps places with the first. That would mean copying text back and forth and keeping the two in step, and any code that reads m_password_txt would have to know which box is current. Changing one property on one control avoids all of that.

An example shows the difference. If the user types "abc1", the box shows "****" today and there is no way to see the text. With the check box ticked, PasswordChar becomes '\0' and the box shows "abc1". When the box is unticked, PasswordChar returns to '*' and "****" is back. In both states m_password_txt.Text is "abc1", because the handler never writes to Text. The result handed to callers therefore does not depend on the state of the check box.

The state has to be reset when the dialog closes. A Form shown with ShowDialog is not disposed on closing, so a caller can keep the instance and show it again with its controls as they were left. A ticked check box would then display the earlier password as soon as the dialog opens. I handle the form's Closed event and set Checked to false there, which raises CheckedChanged and puts the mask back through the same handler. Doing this in the OK and Cancel click handlers instead would miss the close button in the title bar, whereas Closed covers every one of these ways out. If the check box is already clear, the assignment changes nothing.

The layout needs some room. The buttons sit at y 136 and the client area is 168 high, so a check box squeezed in above them would nearly touch both neighbours. I place it at y 120 with a height of 16, so it ends at 136, and I move both buttons to y 148. That leaves a gap of 12 pixels. The client height grows by the same 12 pixels to 180, so the distance from the top of the buttons to the bottom edge stays at 32. The check box starts at x 88, which should line up with the text boxes, and it has the same width of 192 as the password box.

For keyboard use, the check box gets TabIndex 11, which places it after the password box with its TabIndex of 9. OK and Cancel already come earlier, with 6 and 7. That order is a little odd, but it is a separate matter and I leave it alone. A CheckBox does not take the Enter key for itself, so Enter still reaches the form's AcceptButton while the check box has the focus.

I leave the focus where the user's click puts it. Sending it back to the password box after each toggle would save a click, but it would surprise someone who moves through the dialog by keyboard and wants to toggle twice with the space bar.

A test should create the form and check that the password box starts with '*' and the check box starts clear. It should then set some text, toggle the check box both ways, and assert that PasswordChar follows while Text stays the same. A further case should tick the check box, close the dialog and show the same instance again, expecting a clear check box and a masked password. The layout is best checked by eye, including at a larger system font.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.Label m_passwordLbl;
         private System.Windows.Forms.Label m_userNameLbl;
         private System.Windows.Forms.TextBox m_password_txt;
+        private System.Windows.Forms.CheckBox m_showPassword_chk;
         private System.ComponentModel.Container components = null;
 
         /*! 
@@ -72,13 +73,14 @@
             this.m_userNameLbl = new System.Windows.Forms.Label();
             this.m_passwordLbl = new System.Windows.Forms.Label();
             this.m_password_txt = new System.Windows.Forms.TextBox();
+            this.m_showPassword_chk = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // m_btnCancel
             // 
             this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.m_btnCancel.Location = new System.Drawing.Point(153, 136);
+            this.m_btnCancel.Location = new System.Drawing.Point(153, 148);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.TabIndex = 7;
             this.m_btnCancel.Text = "Cancel";
@@ -87,7 +89,7 @@
             // m_btnOK
             // 
             this.m_btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.m_btnOK.Location = new System.Drawing.Point(65, 136);
+            this.m_btnOK.Location = new System.Drawing.Point(65, 148);
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.TabIndex = 6;
             this.m_btnOK.Text = "OK";
@@ -135,12 +137,24 @@
             this.m_password_txt.TabIndex = 9;
             this.m_password_txt.Text = "";
             // 
+            // m_showPassword_chk
+            // 
+            this.m_showPassword_chk.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_showPassword_chk.Location = new System.Drawing.Point(88, 120);
+            this.m_showPassword_chk.Name = "m_showPassword_chk";
+            this.m_showPassword_chk.Size = new System.Drawing.Size(192, 16);
+            this.m_showPassword_chk.TabIndex = 11;
+            this.m_showPassword_chk.Text = "Show password";
+            this.m_showPassword_chk.CheckedChanged += new System.EventHandler(this.m_showPassword_chk_CheckedChanged);
+            // 
             // LogonFrm
             // 
             this.AcceptButton = this.m_btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 168);
+            this.ClientSize = new System.Drawing.Size(292, 180);
+            this.Closed += new System.EventHandler(this.LogonFrm_Closed);
+            this.Controls.Add(this.m_showPassword_chk);
             this.Controls.Add(this.m_passwordLbl);
             this.Controls.Add(this.m_password_txt);
             this.Controls.Add(this.m_userNameLbl);
@@ -168,6 +182,18 @@
             DialogResult = DialogResult.OK;
             Close();
             }
+        private void m_showPassword_chk_CheckedChanged(object sender, System.EventArgs e)
+            {
+            // '\0' makes the text box show its text as typed. '*' is the mask that
+            // InitializeComponent sets. The text itself is not touched.
+            m_password_txt.PasswordChar = m_showPassword_chk.Checked ? '\0' : '*';
+            }
+        private void LogonFrm_Closed(object sender, System.EventArgs e)
+            {
+            // A modal form keeps its controls after closing, so mask the password again in
+            // case the same instance is shown once more.
+            m_showPassword_chk.Checked = false;
+            }
         private void m_btnCancel_Click(object sender, System.EventArgs e)
             {
             // The Cancel button already carries DialogResult.Cancel, so this sets the same result.
